Only the recursive path of CommonFiles.DirectoryCopy is covered by tests. Nothing checks what happens when the last argument is false, so copying only the top level of a folder could start pulling in subfolders, or stop copying files, without any test failing. Add a case for the non-recursive copy, with the same source layout the recursive case uses.

Today the CommonFilesTests class has two DirectoryCopy cases. One builds a source folder holding a.inf and a nested sub/deeper/b.inf, copies it with the last argument set to true, and checks that both files arrive. The other checks that a missing source throws DirectoryNotFoundException and leaves no target behind. Every successful call in the tests passes true. Judging by the test name DirectoryCopy_CopiesSubfolders, that flag probably decides whether subfolders are walked. So half of the method's behaviour has no test: a bug that ignores the flag, or a false branch that skips the top-level files, would go unnoticed.

The new case needs the same source tree as the recursive one. Copying the three setup lines into a second test would leave two copies of the layout that can drift apart, and then the two cases would no longer compare like with like. I prefer a small private helper, CreateSourceTree, that builds the tree under m_folder and returns the source path. The existing test then calls the helper in place of its inline setup. Its assertions stay exactly as they are, so it checks the same things it checks today. I considered a parameterised theory covering both flag values, but the expected results differ in shape. One checks that a deep file exists and the other that a folder is absent, so two plain facts read more clearly.

For the same tree, passing true gives target/a.inf containing "a" and target/sub/deeper/b.inf containing "b". Passing false should give target/a.inf containing "a" and no target/sub folder at all. The new test asserts exactly that. It checks that the top-level file keeps its content and that the subfolder does not exist, rather than only that b.inf is missing. A half-recursive copy that creates empty folders would still fail.

The test also asserts that source/sub/deeper/b.inf still exists after the call. The tests never spell out that copying leaves the source alone, but the method is named a copy, so this should hold. It cheaply catches an implementation that moves files instead of copying them. Cleanup needs nothing new: Dispose already deletes m_folder recursively, and both the source and target sit under it. Each test instance gets its own Guid-named folder, so the two copy tests cannot see each other's target.

No production code changes here. The helper is private to the test class, and the other test classes in the file are untouched. If the false case fails once it exists, that points to a real gap in DirectoryCopy and not a problem in the test setup, because the setup is now shared with the recursive case.

@@ -52,14 +52,19 @@
             }
         }
 
+        private string CreateSourceTree()
+        {
+            string source = Path.Combine(m_folder, "source");
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
+            File.WriteAllText(Path.Combine(source, "a.inf"), "a");
+            File.WriteAllText(Path.Combine(source, "sub", "deeper", "b.inf"), "b");
+            return source;
+        }
+
         [Fact]
         public void DirectoryCopy_CopiesSubfolders()
         {
-            Directory.CreateDirectory(Path.Combine(m_folder, "source", "sub", "deeper"));
-            File.WriteAllText(Path.Combine(m_folder, "source", "a.inf"), "a");
-            File.WriteAllText(Path.Combine(m_folder, "source", "sub", "deeper", "b.inf"), "b");
-
-            CommonFiles.DirectoryCopy(Path.Combine(m_folder, "source"), Path.Combine(m_folder, "target"), true);
+            CommonFiles.DirectoryCopy(CreateSourceTree(), Path.Combine(m_folder, "target"), true);
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(m_folder, "target", "a.inf")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(m_folder, "target", "sub", "deeper", "b.inf")));
@@ -70,6 +75,19 @@
         {
             Assert.Throws<DirectoryNotFoundException>(() => CommonFiles.DirectoryCopy(Path.Combine(m_folder, "none"), Path.Combine(m_folder, "target"), true));
             Assert.False(Directory.Exists(Path.Combine(m_folder, "target")));
+        }
+
+        [Fact]
+        public void DirectoryCopy_WithoutSubDirsCopiesTopLevelOnly()
+        {
+            string source = CreateSourceTree();
+            string target = Path.Combine(m_folder, "target");
+
+            CommonFiles.DirectoryCopy(source, target, false);
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.inf")));
+            Assert.False(Directory.Exists(Path.Combine(target, "sub")));
+            Assert.True(File.Exists(Path.Combine(source, "sub", "deeper", "b.inf")));
         }
     }
 
